The suppliers screen tests only ever put one supplier on the screen. An invoice, payment, update or delete that reached the wrong supplier, or every supplier, would still pass. The tests also choose the row to click by number, so a reader has to work out which invoice or supplier is meant.

Let a test choose a row by text it shows, failing clearly when no row or several rows match. Cover two suppliers side by side: invoices and payments must count only towards their own supplier, and updating or deleting one must leave the other untouched. Keep every existing check.

The present tests exercise the handlers through a screen that holds one supplier called Farm. Every assertion about a cell in the supplier grid therefore reads row 0, and the only debit in play is the one on that row. That suits the arithmetic, but it says nothing about ownership, which is half of what a debit means: it belongs to somebody.

The gap shows with the existing figures. Two invoices of 500 and 250 give 750 on row 0. A screen that adds up each supplier's own invoices gives 750, and so does a screen that wrongly adds up every invoice in the table, because there is nobody else to own one. The delete check has the same blind spot: it expects an empty grid afterwards, and a delete that wiped all suppliers would satisfy that just as well as one that removed the chosen supplier.

With a second supplier the two behaviours part. If Farm gets a 500 beef invoice and Dairy a 250 milk invoice, the right debits are 500 and 250, while a total over the whole table would put 750 on both. A payment of 100 against the milk must then bring Dairy to 150 and leave Farm at 500. I also want the stored costs, 500 for beef and 150 for milk, because a payment applied to the wrong invoice is a different fault from a debit summed over the wrong rows. The query for a stored cost by description is already used for beef, so it brings in no new assumption about the table.

Once there are two suppliers, row numbers become a poor way to say which one is meant. Writing 0 for Farm and 1 for Dairy would work while the grid lists them in insertion order, but the reader has to carry that mapping, and a change of order would send the click to the other supplier. So I let the click helper accept text as well: it finds the row with a cell reading exactly that text and passes its index to the existing helper. The handler still receives the same kind of mouse event with a row index, so the new form exercises nothing different in the screen.

The lookup should be strict. Taking the first match would quietly choose one of two rows with the same text, and a missing row would surface as an index of -1 inside a handler, far from the cause. Requiring exactly one match through Assert.Single makes both cases fail at the lookup. I compare whole cells and not substrings, so a short word cannot match a longer description by accident. The lookup looks at every cell in a row instead of a fixed column, which lets the same helper serve suppliers and invoices. The texts I use, such as Farm, Dairy and milk, are distinct enough for that.

In the existing invoice test, the two clicks on the invoice grid become clicks on beef and lamb. Given the order that test already assumes, beef resolves to 0 and lamb to 1, so the handler gets the same values as today. I leave the positional assertion that row 0 costs 300 after the 200 payment, along with its comment, because rewriting it would give up the order it currently pins. The comment on the deletion loses its mention of row 1, since the click no longer says so.

For update and delete I keep the present single-supplier case and add a second one beside it. It takes Dairy's entire row before anything happens, sets Farm's phone to 0155, and expects Dairy's row to be equal afterwards. Comparing the whole row is stronger than checking one column, because an update without a proper condition could spill any field. After Farm is deleted, the grid must hold exactly one row, and it must still equal the one taken at the start.

One detail there needs care. After the update I choose Farm by 0155 and not by its name. That number is what the test has just typed, so finding it exactly once also proves that the update landed on one row only. It avoids leaning on how the name field is filled when a supplier is clicked, which the screen probably does but which is not this case's concern.

Message boxes need the same treatment as before. Updating and deleting a supplier show one, so those clicks stay inside Ui.Shown. The existing invoice test deletes an invoice with a bare click, and adding a payment is likewise called directly, so the new case does the same. An unexpected message there would be a fault worth noticing, and not something to swallow.

Two things still have to be checked when this runs. The invoice grid has to show the description as a cell of its own, which is probably so given that the cost sits in column 2, and Ui.Rows has to return cell texts that can be searched, which its use in the string comparisons suggests. The numbered form of the click helper stays, since the single-supplier cases read perfectly well with row 0. The only extra import is System.Linq, for the search itself.

@@ -2,9 +2,11 @@
  * Works the suppliers screen through its handlers. It covers adding, updating and deleting a
  * supplier, and adding invoices that build the supplier's debit in column 4 of its row. It also
  * covers paying against an invoice and refusing an invoice when no supplier is chosen or the cost
- * is not a number. Ui.Shown closes the message boxes the handlers show.
+ * is not a number. With two suppliers on the screen, it checks that work on one leaves the other
+ * alone. Ui.Shown closes the message boxes the handlers show.
  */
 using PosFastFood.Screens.suppliers;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,6 +26,20 @@
         static void Pick(SuppliersScreen screen, string grid, int row)
         {
             Ui.Call(screen, grid + "_CellMouseClick", null, new DataGridViewCellMouseEventArgs(0, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+        }
+
+        /// <summary>
+        /// Finds the one row of the grid with a cell that reads exactly the given text.
+        /// </summary>
+        static int Row(SuppliersScreen screen, string grid, string text)
+        {
+            var matches = Ui.Rows(screen, grid).Select((cells, index) => new { cells, index }).Where(row => row.cells.Contains(text));
+            return Assert.Single(matches).index;
+        }
+
+        static void Pick(SuppliersScreen screen, string grid, string text)
+        {
+            Pick(screen, grid, Row(screen, grid, text));
         }
 
         static void Invoice(SuppliersScreen screen, string description, string cost)
@@ -46,7 +62,7 @@
             // The debit is the sum of the invoices, 500 + 250 = 750.
             Assert.Equal("750", Ui.Rows(screen, "gv_suppliers")[0][4]);
 
-            Pick(screen, "gv_invoices", 0);
+            Pick(screen, "gv_invoices", "beef");
             Ui.Type(screen, "tb_payment", "200");
             Ui.Click(screen, "btn_add_payment_Click");
             // Row 0 is the beef invoice, so the 200 payment leaves 500 − 200 = 300 on it and the
@@ -56,10 +72,33 @@
             Assert.Equal("550", Ui.Rows(screen, "gv_suppliers")[0][4]);
             Ui.Shown(() => Ui.Click(screen, "btn_update_invoice_Click"));
             Assert.Equal("300", Db.Scalar("select cost from invoices where description = 'beef'"));
-            Pick(screen, "gv_invoices", 1);
+            Pick(screen, "gv_invoices", "lamb");
             Ui.Click(screen, "btn_delete_invoice_Click");
-            // Deleting the 250 lamb invoice in row 1 takes the debit from 550 to 300.
+            // Deleting the 250 lamb invoice takes the debit from 550 to 300.
             Assert.Equal("300", Ui.Rows(screen, "gv_suppliers")[0][4]);
+        }
+
+        [Fact]
+        public void InvoicesAndPaymentsCountOnlyForTheirOwnSupplier()
+        {
+            Db.Exec("insert into suppliers (name) values ('Farm')");
+            Db.Exec("insert into suppliers (name) values ('Dairy')");
+            var screen = new SuppliersScreen();
+            Pick(screen, "gv_suppliers", "Farm");
+            Invoice(screen, "beef", "500");
+            Pick(screen, "gv_suppliers", "Dairy");
+            Invoice(screen, "milk", "250");
+            Assert.Equal("500", Ui.Rows(screen, "gv_suppliers")[Row(screen, "gv_suppliers", "Farm")][4]);
+            Assert.Equal("250", Ui.Rows(screen, "gv_suppliers")[Row(screen, "gv_suppliers", "Dairy")][4]);
+
+            Pick(screen, "gv_invoices", "milk");
+            Ui.Type(screen, "tb_payment", "100");
+            Ui.Click(screen, "btn_add_payment_Click");
+            // The payment takes the milk from 250 to 150 and does not touch the beef.
+            Assert.Equal("500", Ui.Rows(screen, "gv_suppliers")[Row(screen, "gv_suppliers", "Farm")][4]);
+            Assert.Equal("150", Ui.Rows(screen, "gv_suppliers")[Row(screen, "gv_suppliers", "Dairy")][4]);
+            Assert.Equal("500", Db.Scalar("select cost from invoices where description = 'beef'"));
+            Assert.Equal("150", Db.Scalar("select cost from invoices where description = 'milk'"));
         }
 
         [Fact]
@@ -88,5 +127,22 @@
             Ui.Shown(() => Ui.Click(screen, "btn_delete_Click"));
             Assert.Empty(Ui.Rows(screen, "gv_suppliers"));
         }
+
+        [Fact]
+        public void UpdatingOrDeletingASupplierLeavesTheOtherAlone()
+        {
+            Db.Exec("insert into suppliers (name) values ('Farm')");
+            Db.Exec("insert into suppliers (name) values ('Dairy')");
+            var screen = new SuppliersScreen();
+            var dairy = Ui.Rows(screen, "gv_suppliers")[Row(screen, "gv_suppliers", "Dairy")];
+            Pick(screen, "gv_suppliers", "Farm");
+            Ui.Type(screen, "tb_phone", "0155");
+            Ui.Shown(() => Ui.Click(screen, "btn_update_Click"));
+            Assert.Equal(dairy, Ui.Rows(screen, "gv_suppliers")[Row(screen, "gv_suppliers", "Dairy")]);
+            // Only the updated supplier shows the new phone, so the phone finds it again.
+            Pick(screen, "gv_suppliers", "0155");
+            Ui.Shown(() => Ui.Click(screen, "btn_delete_Click"));
+            Assert.Equal(dairy, Assert.Single(Ui.Rows(screen, "gv_suppliers")));
+        }
     }
 }
